The unlock dialog works out once, as it opens, whether the friend and star routes are met, and its buttons trust that answer from then on. A friend who helps while the dialog is open is ignored until it is reopened. If the level has no unlock data, the dialog shows, and acts on, whatever an earlier level left behind.

Pressing the friend or star button should go by current progress, bring the displayed progress up to date, and unlock at once if the need is now met. A level without unlock data should show every route as unmet, with no leftover friends, cost or stars.

The dialog has one moment at which it learns whether the friend and star routes are met: InitPanel. It looks up the data for TryUnLockLevel, fills the widgets, stores m_FriendCanUnLock and m_StarCanUnLock, and calls ShowPanel. After that the friend and star handlers play the click sound and branch straight on the stored flag. Nothing between opening and pressing looks at progress again.

That is a poor fit for the friend route in particular. When the need is not met, the handler opens the friend request panel and does not close this dialog. So the very path that asks friends for help leaves the dialog with an answer computed before any of them could respond. The header comment describes the coin route differently: it goes by the current balance. The friend and star routes are the odd ones out.

The second weakness is the missing-data case. The whole fill is guarded by data != null, and the present summary says plainly that no field is updated while the panel is still shown. If the same panel object is reused between openings, which is probably how these panels work, the flags, the icons and m_NeedCoinValue all keep the values of the level shown before.

Both problems have one root: the reading of state is welded to the act of showing. I separate them. InitPanel becomes two calls, RefreshRoutes and then ShowPanel, and RefreshRoutes takes over the lookup and the fill. The order is the same as now, fields first and display second, so a caller opening a level that has data gets the same dialog as today.

With that split, the two handlers can call RefreshRoutes right after the click sound and before testing their flag. I prefer this to recomputing only the one condition inside each handler. A local recheck would duplicate the requirement logic, and it would leave the icons and labels out of step with the decision just taken. Running the full refresh means that even when the need is still unmet, the user sees a newly arrived friend.

Another option is to refresh continuously, through a per-frame or on-enable hook. I do not take it, because I would have to check first whether the base panel class already uses those hooks, and reading the friend list and star total every frame is wasteful for a dialog that matters only when pressed. The cost of my choice is that a label can lag until the next press; the action itself does not.

Take a concrete friend case. The dialog opens one helper short, so m_FriendCanUnLock is false and the label reads 邀请. The user presses it, the request panel opens, and the missing friend helps. On the next press the present code still finds false and opens the request panel again. With the refresh in front, the flag turns true, the label becomes the unlocked one, and the handler goes on to UnLockLevel in the same press.

It is worth asking whether a button that reads 邀请 should unlock. I think it should: the press expresses the wish to open this level by the friend route, the need is met, and sending another round of requests would serve nobody. The star button behaves alike, with the jump to another level happening only when the total is still short at the moment of the press.

Now the missing-data case. Suppose the earlier level costs 500 and its star need is met, so m_NeedCoinValue is 500 and m_StarCanUnLock is true. The next level tried has no data. At present both values survive, the dialog displays them, and the star handler reaches UnLockLevel on the strength of another level's total. With an else branch calling ClearRoutes, the flag is false and the cost is 0 before the panel appears.

ClearRoutes gives each widget the unmet appearance: 邀请 on the friend button, 前往 on the star button, an empty slider, and blank cost and star texts. I leave the texts blank instead of writing a zero, since a figure would suggest a requirement that is actually known. A cost of 0 also fits the existing remark on m_NeedCoinValue, which says the coin route needs a value above 0.

I could refuse to show the panel at all when data is missing, but the current summary makes showing it a stated behaviour, and callers may count on that. Keeping it visible with honest content is the smaller change. The friend button then opens the request panel, and the star button follows its unmet path, which by its own comment ends with the dialog closing.

The icon loop is needed in both situations, so I move it into ShowFriendIcons, which takes the list of helping friends. With two helpers and three slots it enables the first two images with their portraits and disables the third, exactly as the loop does now. Handed an empty list it disables all three, which is what ClearRoutes wants, so the hiding rule lives in one place. The panel is registered elsewhere by name together with m_FriendIcon and the number 3, so I leave the class name and the public fields alone.

Several comments have to follow. The header attributes the reading to InitPanel and says the buttons act on cached flags, which stops being true. The InitPanel summary promises that no field is updated. The star handler's summary contrasts UnLockLevelId with the TryUnLockLevel used by InitPanel, and that lookup now sits in RefreshRoutes. I correct the name there but leave the difference between the two ids as it is, because whether it is deliberate still has to be checked and it is a separate question.

A test should pin four things. Meeting the friend need after opening makes the next friend press unlock without opening the request panel. The same holds for stars that arrive late. A press that is still short updates the icons before the request panel opens. Finally, opening a level that has data and then one that has none leaves both flags false, the cost at 0 and every friend image disabled, with the panel still shown.

@@ -1,9 +1,11 @@
 /*
  * Unlock dialog for the level the user is trying to open, offering three routes: enough friends,
- * coins, or enough stars. InitPanel reads the level's requirements, caches whether the friend and
- * star routes are already met, and fills the icons, slider and button labels. Each button then
- * acts on the cached flags, or on the current coin balance for the coin route, and either unlocks
- * the level and closes the dialog or sends the user to a panel where they can meet the need.
+ * coins, or enough stars. RefreshRoutes reads the level's requirements and the user's progress,
+ * keeps whether the friend and star routes are met, and fills the icons, slider and button labels.
+ * InitPanel runs it before showing the dialog, and the friend and star buttons run it again before
+ * they act, so progress made while the dialog is open counts. The coin button checks the current
+ * coin balance. Each button either unlocks the level and closes the dialog or sends the user to a
+ * place where they can meet the need.
  */
 namespace Garvibex.UI
 {
@@ -23,10 +25,17 @@
         public Slider m_StarSilder;
         public Text m_SilderText;
         public Text m_StarButtonText;
+        /// <summary>
+        /// Whether the friend route was met at the last RefreshRoutes. Refresh before acting on it.
+        /// </summary>
         private bool m_FriendCanUnLock;
+        /// <summary>
+        /// Whether the star route was met at the last RefreshRoutes. Refresh before acting on it.
+        /// </summary>
         private bool m_StarCanUnLock;
         /// <summary>
-        /// Coin cost cached from the level data. The coin route needs it to be above 0.
+        /// Coin cost cached from the level data. The coin route needs it to be above 0. It is 0
+        /// when the level has no unlock data.
         /// </summary>
         private int m_NeedCoinValue;
 
@@ -36,10 +45,21 @@
         }
 
         /// <summary>
-        /// If no unlock data exists for the level, no field is updated, but the panel is still
-        /// shown.
+        /// Brings all three routes up to date and shows the panel. The panel is shown even if no
+        /// unlock data exists for the level; every route then appears as unmet.
         /// </summary>
         public void InitPanel()
+        {
+            this.RefreshRoutes();
+            this.ShowPanel(UIPanelType.UnLockPanel, true, true);
+        }
+
+        /// <summary>
+        /// Reads the requirements of the level the user is trying to open and the progress made
+        /// towards them, then updates the flags, the coin cost and everything the dialog displays.
+        /// It does not show or close the panel, so it can run while the dialog is open.
+        /// </summary>
+        private void RefreshRoutes()
         {
             UnLockLevelData data = UnLockLevelDataManager.Instance.GetData(Singleton<UserDataManager>.Instance.UserLevelData.TryUnLockLevel);
             if (data != null)
@@ -57,15 +77,7 @@
                     this.m_FriendCanUnLock = false;
                     this.m_FriendButtonText.text = "邀请";
                 }
-                for (int i = 0; i < this.m_FriendIcon.Count; i++)
-                {
-                    bool flag2 = i < unLockFriend.Count;
-                    this.m_FriendIcon[i].enabled = flag2;
-                    if (flag2)
-                    {
-                        this.m_FriendIcon[i].sprite = SpriteUtility.GetPortrait(unLockFriend[i]);
-                    }
-                }
+                this.ShowFriendIcons(unLockFriend);
                 this.m_NeedCoin.text = data.NeedCoin.ToString();
                 this.m_NeedCoinValue = data.NeedCoin;
                 int aLLStarCount = Singleton<UserDataManager>.Instance.UserLevelData.GetALLStarCount();
@@ -86,12 +98,53 @@
                 }
                 this.m_SilderText.text = $"{aLLStarCount.ToString()}/{data.NeedStar.ToString()}";
             }
-            this.ShowPanel(UIPanelType.UnLockPanel, true, true);
-        }
-
+            else
+            {
+                this.ClearRoutes();
+            }
+        }
+
+        /// <summary>
+        /// Marks every route as unmet and empties the displayed progress, so that nothing from a
+        /// previously shown level remains.
+        /// </summary>
+        private void ClearRoutes()
+        {
+            this.m_FriendCanUnLock = false;
+            this.m_FriendButtonText.text = "邀请";
+            this.ShowFriendIcons(new List<int>());
+            this.m_NeedCoinValue = 0;
+            this.m_NeedCoin.text = string.Empty;
+            this.m_StarCanUnLock = false;
+            this.m_StarSilder.value = 0f;
+            this.m_StarButtonText.text = "前往";
+            this.m_SilderText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows one portrait per helping friend and hides the remaining slots.
+        /// </summary>
+        private void ShowFriendIcons(List<int> friends)
+        {
+            for (int i = 0; i < this.m_FriendIcon.Count; i++)
+            {
+                bool hasFriend = i < friends.Count;
+                this.m_FriendIcon[i].enabled = hasFriend;
+                if (hasFriend)
+                {
+                    this.m_FriendIcon[i].sprite = SpriteUtility.GetPortrait(friends[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The helping friends are counted again at click time, so the level unlocks at once if
+        /// enough of them have helped since the dialog was opened.
+        /// </summary>
         public void OnFriendUnLockClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
+            this.RefreshRoutes();
             if (this.m_FriendCanUnLock)
             {
                 Singleton<UserDataManager>.Instance.UserLevelData.UnLockLevel();
@@ -99,6 +152,8 @@
             }
             else
             {
+                // The dialog is not closed here. Friends who help in the meantime are counted by
+                // the refresh on the next press.
                 Singleton<GameUIManager>.Instance.OpenFriendRequestPanel(NoticeType.RequestUnLockNotice);
             }
         }
@@ -125,11 +180,13 @@
         /// <summary>
         /// When the star route is not met, the level map jumps to the first level in the unlock
         /// scene that does not have three stars, and then the dialog closes. This looks up
-        /// UnLockLevelId, while InitPanel uses TryUnLockLevel.
+        /// UnLockLevelId, while RefreshRoutes uses TryUnLockLevel. The star total is read again at
+        /// click time.
         /// </summary>
         public void OnStarUnLockClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
+            this.RefreshRoutes();
             if (this.m_StarCanUnLock)
             {
                 Singleton<UserDataManager>.Instance.UserLevelData.UnLockLevel();
